A FormatInfo can be bound by a view, but it can only be moved to another format description by setting its eight properties one after another. Each setter notifies at once, so a handler that reads the object in between sees some values of the new format and some of the old one. We want an existing FormatInfo to take over another description as a whole: handlers must only ever see a complete set, and only properties that really differ are announced. Constructing one, and setting a single property, must behave as they do today.

FormatInfo is a bindable copy of an OBDAVIAFormatInfo. Its constructor assigns eight properties in turn: Format, Name, Info, IsAttachable, IsProtectable, Extension, CanUseAttachedDocAsMsgText and HasPdfPermissions. Each assignment goes through a setter that compares, stores and raises PropertyChanged. During construction that is harmless, because nothing can have subscribed to an object that does not exist yet.

The trouble starts when the same assignments are made on an object that is already bound. The Format setter stores the new format and calls RaisePropertyChanged straight away, while the other seven fields still hold the previous description. Whatever listens for that notification runs at that moment and reads the mixture. The setters do nothing wrong one by one; the class simply has no way to say that eight values belong together.

The values do get read together. In the wizard's view model, one condition tests HasPdfPermissions and IsProtectable on the current format info in the same expression. A handler that evaluates something like that halfway through a move gets an answer that fits neither the old format nor the new one. It may be corrected by a later notification, but only if the handler also listens for that later property.

The view model avoids the question today by building a new FormatInfo on every read of CurrentFormatInfo. That keeps each object consistent, but it also means that the change notifications of this class hardly ever have a subscriber who benefits from them. An object that can move to another description makes those notifications useful. I leave the view model as it is; whether it should hold on to one instance is a separate decision.

So I add one public method, Load, which takes an OBDAVIAFormatInfo and works in four steps. It reads all eight values into locals, compares each with its field, stores all eight, and only then raises a notification for each one that differs. The constructor becomes a single call to it, so the list of copied properties lives in one place and cannot drift apart between first construction and later use.

Take an object whose Name is "Text", with IsProtectable and HasPdfPermissions both false, and a new description with Name "Portable", both flags true and the other five values equal. Assigned through the setters, the Name notification goes out while both flags are still false, and the IsProtectable one while HasPdfPermissions is still false. With Load, the same three names are announced in the same order, but already at the first one the object reads "Portable", true and true.

The second example is the quiet one. If the description passed in equals what the object already holds, the setters raise nothing, and neither does Load: all eight comparisons come out false and no call to RaisePropertyChanged is made. The strings are compared with the same operator that the setters use, so an equal string from a different source counts as unchanged in both routes.

I consider a flag that makes the setters collect names while a move is under way and release them at the end. It would let Load reuse the setters, but every one of them would have to consult the flag, and the flag would need resetting if something threw. That puts state into eight places that are simple now. Comparing in Load repeats the list of properties, yet leaves each setter readable by itself.

Another option is to raise one notification with an empty property name, which by convention means that everything has changed. It is shorter, but it gives up the rule that this class follows, that only a differing value is announced. Handlers that switch on the property name would probably miss it altogether. Eight separate checks cost more lines and keep the contract that existing subscribers can already rely on.

Reading into locals before touching any field also settles the failure case. A null argument throws on the first read, as it does in the constructor now, and the object keeps all its previous values. The same holds if one of the description's own properties were to throw later on. Assigning while reading would leave exactly the half-copied state that this work is meant to rule out.

A handler may call back into the object while Load is still announcing. Since all fields are stored by then, such a call starts from a complete state. If the handler loads yet another description, the inner call finishes its announcements first and the outer one then continues with its own names. A few properties may be announced twice, but whoever reads them gets the latest value, so I add no guard against it.

The hash code needs a word of warning. GetHashCode returns the integer value of Format, so moving an object from format value 1 to format value 4 changes its hash from 1 to 4. That is already true of the Format setter, but Load makes it much more likely to happen. An object that sits in a hashed collection would no longer be found there. I keep the hash as it is and state the restriction in a comment next to it.

ToString has a similar limit. A ComboBox without a DisplayMemberPath shows the Info text through ToString, and no binding to Info is involved in that, so an item already drawn most likely keeps its old text after Load. Setting Info directly has the same effect today. The remedy is for the view to bind to Info where the text has to follow, and the comment there says so. For the same reason I add a short remark in the Format setter, pointing to Load when all values are to change.

Tests should pin down the order of storing and announcing: subscribe a handler that records all eight values at every notification, call Load with a description that differs everywhere, and expect eight notifications that each see the full new set. A second test loads an equal description and expects none. A third passes null, expects the exception and checks that the old values are still there. Finally, a freshly constructed object should carry all eight values of its description, since the constructor now depends on Load.

@@ -1,14 +1,16 @@
 /*
  * Wraps one format description in an object a view can bind to. The constructor copies all eight
- * values through the public setters. Each setter compares the new value with the stored one and
- * raises a change notification only if they differ. GetHashCode and ToString let the object stand
- * directly as a ComboBox item, showing its Info text.
+ * values through Load, which can also be called later to move the same object on to another
+ * description. Each setter compares the new value with the stored one and raises a change
+ * notification only if they differ; Load does the same for all eight, but notifies only after
+ * every value is stored. GetHashCode and ToString let the object stand directly as a ComboBox
+ * item, showing its Info text.
  */
 namespace OBDAVIAWizard.ViewModel
 {
     /// <summary>
-    /// Bindable copy of an OBDAVIAFormatInfo; each setter raises PropertyChanged only when the value
-    /// differs.
+    /// Bindable copy of an OBDAVIAFormatInfo; each setter, and Load for all values together, raises
+    /// PropertyChanged only when a value differs.
     /// </summary>
     public class FormatInfo : PropertyChangedBase
     {
@@ -26,19 +28,84 @@
         #endregion // </Members>
 
         /// <summary>
-        /// Assigning through the setters fires PropertyChanged for each field that differs from its
-        /// default, but nothing can be subscribed yet. A null fi throws on the first read.
+        /// Load fires PropertyChanged for each field that differs from its default, but nothing can
+        /// be subscribed yet. A null fi throws on the first read.
         /// </summary>
         public FormatInfo(OBDAVIAFormatInfo fi)
         {
-            Format = fi.Format;
-            Name = fi.Name;
-            Info = fi.Info;
-            IsAttachable = fi.IsAttachable;
-            IsProtectable = fi.IsProtectable;
-            Extension = fi.Extension;
-            CanUseAttachedDocAsMsgText = fi.CanUseAttachedDocAsMsgText;
-            HasPdfPermissions = fi.HasPdfPermissions;
+            Load(fi);
+        }
+
+        /// <summary>
+        /// Takes over all eight values of another description. Every value is stored before the first
+        /// PropertyChanged goes out, so a handler never sees a mixture of two descriptions. Only
+        /// properties whose value differs are announced. A null fi throws on the first read and
+        /// leaves the object as it was.
+        /// </summary>
+        public void Load(OBDAVIAFormatInfo fi)
+        {
+            // Read everything before storing anything, so a failing read cannot leave half a copy.
+            OBDAVIAFormat newFormat = fi.Format;
+            string newName = fi.Name;
+            string newInfo = fi.Info;
+            bool newIsAttachable = fi.IsAttachable;
+            bool newIsProtectable = fi.IsProtectable;
+            string newExtension = fi.Extension;
+            bool newCanUseAttachedDocAsMsgText = fi.CanUseAttachedDocAsMsgText;
+            bool newHasPdfPermissions = fi.HasPdfPermissions;
+
+            // Same comparisons as in the setters.
+            bool formatChanged = format != newFormat;
+            bool nameChanged = name != newName;
+            bool infoChanged = info != newInfo;
+            bool isAttachableChanged = isAttachable != newIsAttachable;
+            bool isProtectableChanged = isProtectable != newIsProtectable;
+            bool extensionChanged = extension != newExtension;
+            bool canUseAttachedDocAsMsgTextChanged = canUseAttachedDocAsMsgText != newCanUseAttachedDocAsMsgText;
+            bool hasPdfPermissionsChanged = hasPdfPermissions != newHasPdfPermissions;
+
+            format = newFormat;
+            name = newName;
+            info = newInfo;
+            isAttachable = newIsAttachable;
+            isProtectable = newIsProtectable;
+            extension = newExtension;
+            canUseAttachedDocAsMsgText = newCanUseAttachedDocAsMsgText;
+            hasPdfPermissions = newHasPdfPermissions;
+
+            // The object is complete from here on, so handlers may read any property.
+            if (formatChanged)
+            {
+                RaisePropertyChanged("Format");
+            }
+            if (nameChanged)
+            {
+                RaisePropertyChanged("Name");
+            }
+            if (infoChanged)
+            {
+                RaisePropertyChanged("Info");
+            }
+            if (isAttachableChanged)
+            {
+                RaisePropertyChanged("IsAttachable");
+            }
+            if (isProtectableChanged)
+            {
+                RaisePropertyChanged("IsProtectable");
+            }
+            if (extensionChanged)
+            {
+                RaisePropertyChanged("Extension");
+            }
+            if (canUseAttachedDocAsMsgTextChanged)
+            {
+                RaisePropertyChanged("CanUseAttachedDocAsMsgText");
+            }
+            if (hasPdfPermissionsChanged)
+            {
+                RaisePropertyChanged("HasPdfPermissions");
+            }
         }
 
         public OBDAVIAFormat Format
@@ -51,6 +118,8 @@
                 if (format != value)
                 {
                     format = value;
+                    // Handlers run now, with the other seven values untouched. Use Load to move
+                    // the whole object to another format.
                     RaisePropertyChanged("Format");
                 }
             }
@@ -153,7 +222,8 @@
         public override int GetHashCode()
         {
             // The hash is the enum's underlying integer, so two instances with the same Format
-            // hash alike whatever their other fields hold.
+            // hash alike whatever their other fields hold. A new Format, set directly or by Load,
+            // changes the hash, so do neither while the object sits in a hashed collection.
             return (int)Format;
         }
 
@@ -161,7 +231,8 @@
         public override string ToString()
         {
             // Returns the Info text, so a ComboBox with no DisplayMemberPath shows Info rather
-            // than Name.
+            // than Name. No binding to Info is involved then, so an item already drawn does not
+            // follow a later Load; bind to Info where the text has to follow.
             return Info;
         }
     }
